The language lookup in LanguageManager states its English fallback more often than it needs to, and it relies on a thrown and swallowed exception when no language has been stored, which is an ordinary situation. Simplify the language and decimal separator lookups so each fallback is stated once and missing settings are handled without exceptions. Every result must stay exactly as it is today.

GetLanguage spells out English twice. It passes English as the default to Registry.GetValue, which covers a missing value, and it assigns English again in a bare catch, which covers a missing key, because there the call returns null and the unboxing cast throws. So a machine with no key at all reaches a normal answer through a NullReferenceException. GetDecimalPoint has the same awkwardness in a milder form: its switch returns ENGLISH_DECIMAL_POINT for English and then again after the switch for anything else, so only the French case decides anything.

For the registry read, the real question is whether the returned object is an int. A type pattern asks exactly that, and it answers no for null and for any other type, which are the cases the cast fails on. Once the pattern handles null, the default passed to Registry.GetValue no longer has to be English: with null as the default, a missing key and a missing value look the same, and English appears only in the conditional. I prefer this to a null check in front of the cast, because a string in the registry would still throw and the catch would have to stay.

For the separator, a single conditional on French is enough. Dropping just the English case from the switch would also remove the repetition, but it leaves a switch with one branch. If another language with a comma arrives later, the condition is easy to widen.

Some values show that the results hold. With the key missing, the value is null today, the cast throws and the catch picks English; afterwards null fails the pattern and English is picked directly. With the text "1" stored as a string, today's cast throws InvalidCastException and ends in English, and the pattern rejects it with the same outcome. A stored int equal to (int)LanguageEnum.French gives French both ways, and GetDecimalPoint then returns ",". An int that matches no member of LanguageEnum is still cast and cached as it stands, and GetDecimalPoint still answers "." for it, so I must not add a range check. An exception thrown by Registry.GetValue itself lies outside the try today and still reaches the caller.

The comment above the registry read describes the throwing cast, so it has to be rewritten along with the code. The result is still cached in currentLanguage, and the signatures do not move, so callers that switch on GetLanguage or convert numbers are unaffected. Tests already assign currentLanguage directly, which makes the separator easy to pin down: "," for French, "." for English and "." for an undefined value. The registry side deserves checks for a missing key, a missing value, a string and a valid int, each starting with currentLanguage set to null.

@@ -30,17 +30,8 @@
 
         public static string GetDecimalPoint()
         {
-            LanguageEnum language = GetLanguage();
-
-            switch (language)
-            {
-                case LanguageEnum.English:
-                    return ENGLISH_DECIMAL_POINT;
-                case LanguageEnum.French:
-                    return ",";
-            }
-
-            return ENGLISH_DECIMAL_POINT;
+            // Only French uses a comma; every other language uses the English decimal point.
+            return GetLanguage() == LanguageEnum.French ? "," : ENGLISH_DECIMAL_POINT;
         }
 
         public static string TranslateNumber(string input)
@@ -54,18 +45,12 @@
         {
             if (!currentLanguage.HasValue)
             {
-                // Registry.GetValue returns English's value if the value is missing and null if
-                // the key is missing. Casting null to int throws, and the catch then falls back to
-                // English.
-                object value = Registry.GetValue(ConfigSettings.VelvirenKeyFolder, "Language", (int)LanguageEnum.English);
-                try
-                {
-                    currentLanguage = (LanguageEnum) (int) value;
-                }
-                catch
-                {
-                    currentLanguage = LanguageEnum.English;
-                }
+                // Registry.GetValue returns null if either the key or the value is missing. Null
+                // and anything else that is not an int fall back to English.
+                object value = Registry.GetValue(ConfigSettings.VelvirenKeyFolder, "Language", null);
+                currentLanguage = value is int storedLanguage
+                    ? (LanguageEnum) storedLanguage
+                    : LanguageEnum.English;
             }
 
             return currentLanguage.Value;
